A caller of the girder range list has no say in where a new range ends up. Adding one fills whatever gap an earlier delete left, or goes last if there is none, so a range meant for the end can land in the middle, and nothing can be put in front of an existing range. Let callers store a range at a position they choose, from first to one past the last, with later ranges moving up by one. As with adding, store a copy, log its creation, return its ID and refuse a duplicate ID. Refuse an impossible position with an error. Existing calls must behave as they do today.

The list exposes 1-based positions that count only non-null entries, but it gives a caller no way to choose one. The header comment states the rule: Add copies the range into the first null slot, or grows the array by one. Delete nulls a slot without shrinking the array, so where the next range lands depends on which deletes came before it.

Take the array [A, null, C], which is what remains after the middle of three ranges is deleted. Adding X today fills slot 2, so the positions read A, X, C. If the caller wants X after C, the result is wrong and nothing in the list can correct it. Starting from [A, B] with no gap, X goes last, and there is no way to put it before A.

I don't want to change Add itself. Several superstructure adapters and the component factory construct this list, and their code probably relies on Add as it is, at least for the ID it returns. Adding a separate operation, InsertByPos, leaves every current call with its current result. The name follows the GetByPos and DeleteByPos pattern, so it is clear which numbering the argument uses.

The other option is to let callers get the effect by deleting and re-adding everything behind the wanted place. That would write creation log entries for ranges that are not new, and it would still be at the mercy of the gap rule. Moving references inside the array touches neither the entries nor their logs, so it is both cheaper and more truthful.

The heart of the method is turning a position into an array index. The new range has to sit directly behind the entry numbered pos-1. If slots are counted from 1, the slot number of that entry is also the zero-based index just after it. For the first position there is no entry in front, and a lookup that answers 0 for "not found" gives exactly index 0. So one lookup covers the front, the middle and the end without special arithmetic.

That lookup already exists three times as the same loop, in GetByPos, GetRealByPos and DeleteByPos. Writing it a fourth time would invite the meaning of a position to drift between reading and inserting, which is the one thing this feature cannot afford. I move it into a protected helper, FindSlotByPos, which takes the array and the position, and the three methods call it. It is static and receives the array because inserting has to work when the list has no array yet.

The three existing methods must keep their results. Today the loop stops with i on the matching slot, or runs on to Length + 1, and the test i <= Length tells the two apart. The helper returns the same i on a match and 0 otherwise, so the test becomes i > 0. For [A, null, B], position 2 gives i = 3 before and after. Position 3 gives i = 4 today, which fails the old test, and 0 afterwards, which fails the new one. Zero and negative positions never match the counter, since it is at least 1 whenever it is compared.

Once the index is known, there are two cases. If that slot exists and is null, a gap is already in the right place and the range goes straight in. Otherwise I build an array one longer, copy the part before the index, place the new range, and copy the rest one slot further on. Without the first case, alternating deletes and inserts at the same place would lengthen the array every time, although a suitable gap is right there.

With [A, null, C] and X at position 3, the entry before is C in slot 3, so the index is 3, equal to the length, and the array becomes [A, null, C, X]. X reads back as position 3, as asked. With X at position 2 on the same array, the entry before is A in slot 1, index 1 is null, and the result is [A, X, C] at the same length. With X at position 1, index 0 holds A, so the array becomes [X, A, null, C], and the gap survives for a later Add.

The valid positions are 1 to the number of ranges plus one. A 0 from the lookup is ambiguous on its own, because it also means the front, so the method rejects it only when pos is not 1. On a list of two ranges, position 4 looks for entry 3, finds none and throws; position 0 looks for entry -1 and throws as well. I prefer an error to quietly clamping, because a range stored somewhere other than requested is the very problem being solved. ApplicationException is what Update already throws for an ID that does not exist, so the new message uses the same type.

An empty list deserves its own look. When the array is null, I work with a zero-length one, so position 1 gives index 0 and falls into the growing branch, producing a one-element array. Any other position is refused. The list's own field is assigned only at that point, so a refused insert leaves a null array null.

Order matters for failure in general. The duplicate check and the position check both come before anything is copied or stored, and the ID is converted to an integer before the range enters the array. If any of those steps throws, the list is as it was. The creation log entry is written last and for the stored copy, so the log concerns the object that is really in the list. As with Add, a later change to the caller's object should not reach the list, since the DAL copy is what gets stored.

Two comments need attention along with the code. The header describes how entries enter the list and should name the positional route too. The remark in Update says a range must go in through Add first, which stops being the whole truth. The explanation of how [A, null, B] is counted belongs with the loop, so it moves into the helper and is reworded for slot numbers. Code that holds the list only through its interface will probably need that interface extended before it can call the method; that is a separate step and still has to be checked.

Tests should pin the three placements on [A, null, C] by reading positions back, and also the array length for position 2, which shows that the gap is reused. They should cover position 1 on a fresh list, positions 0 and count plus two being refused with the list unchanged, and a duplicate ID being refused. A check that GetByPos, GetRealByPos and DeleteByPos still agree on a list with a gap, including an out-of-range position, guards the shared lookup.

@@ -2,7 +2,8 @@
  * Keeps a GirderRangeListType whose GirderRange array may hold null gaps, and exposes it as an
  * IGirderRange collection. Positions are 1-based and count only non-null entries, while IDs come
  * from each entry's ObjectID. Add copies the caller's range into the first null slot or grows the
- * array by one, and rejects a duplicate ObjectID. Delete nulls a slot without shrinking the array.
+ * array by one, and rejects a duplicate ObjectID. InsertByPos does the same at a chosen position,
+ * moving later entries up. Delete nulls a slot without shrinking the array.
  * GetBy* returns an adapter holding a DAL copy, while GetRealBy* wraps the stored entry itself;
  * Update and SelectAll rely on the Real form so their changes reach the stored data.
  */
@@ -168,28 +169,66 @@
 		}
 
 		/********************************************************
+		* COMP_CLASS::InsertByPos
+		*********************************************************/
+		public virtual int InsertByPos( IGirderRange pGirderRange, int pos )
+		{
+			int iRetVal = 0;
+
+			if (m_obj != null) 
+			{
+				// don't allow duplicate objectIDs
+				if (GirderRangeIDExists(pGirderRange)) 
+					throw new ApplicationException("Girder Range ID already exists");
+
+				GirderRangeType[] original_seg = m_obj.GirderRange;
+				if (original_seg == null) 
+					original_seg = new GirderRangeType[0];
+
+				// The new range goes right behind entry pos-1. The slot number of that entry,
+				// counted from 1, is also the array index after it, and 0 means the front.
+				int index = FindSlotByPos(original_seg, pos-1);
+				if (index == 0 && pos != 1) 
+					throw new ApplicationException("Girder Range position does not exist");
+
+				GirderRangeType newGirderRange = new GirderRangeType();
+				m_pDAL.GirderRangeTypeCopy( newGirderRange, (GirderRangeType)(pGirderRange.ObjModelData() ) );
+				iRetVal = Convert.ToInt32( newGirderRange.ObjectID );
+
+				if (index < original_seg.Length && original_seg[index] == null) 
+				{
+					// A gap is already in the right place, so nothing has to move.
+					original_seg[index] = newGirderRange;
+				} 
+				else 
+				{
+					GirderRangeType[] sav_seg = new GirderRangeType[original_seg.Length+1];
+
+					Array.Copy(original_seg, 0, sav_seg, 0, index);
+					sav_seg[index] = newGirderRange;
+					Array.Copy(original_seg, index, sav_seg, index+1, original_seg.Length-index);
+
+					m_obj.GirderRange = sav_seg;
+				}
+
+				m_pDAL.DoCreateChangeLogEntry(newGirderRange);
+			}
+
+			return iRetVal;
+		}
+
+		/********************************************************
 		* COMP_CLASS::GetByPos
 		*********************************************************/
 		public virtual IGirderRange GetByPos( int pos )
 		{
 			int i;
-			int iPos = 0;
 			IGirderRange pGirderRange = null; 
 			
 			if (m_obj!=null && m_obj.GirderRange!=null) 
 			{
-				// Only non-null entries are counted. For [A, null, B], pos 2 stops at i = 3 (B).
-				// If pos is 3, 0 or negative, the loop runs to i = Length + 1 and null is
-				// returned.
-				for (i=1; i <= m_obj.GirderRange.Length; i++) 
-				{
-					if (m_obj.GirderRange[i-1] != null) 
-					{
-						iPos++;
-						if (iPos == pos ) break;
-					}
-				}
-				if (i <= m_obj.GirderRange.Length) 
+				i = FindSlotByPos(m_obj.GirderRange, pos);
+				if (i > 0) 
 				{
 					pGirderRange = new GirderRange_Adapter( m_pDAL, m_LengthUnits );
 
@@ -242,20 +281,12 @@
 		public virtual IGirderRange GetRealByPos( int pos )
 		{
 			int i;
-			int iPos = 0;
 			IGirderRange pGirderRange = null; 
 			
 			if (m_obj!=null && m_obj.GirderRange!=null) 
 			{
-				for (i=1; i <= m_obj.GirderRange.Length; i++) 
-				{
-					if (m_obj.GirderRange[i-1] != null) 
-					{
-						iPos++;
-						if (iPos == pos ) break;
-					}
-				}
-				if (i <= m_obj.GirderRange.Length) 
+				i = FindSlotByPos(m_obj.GirderRange, pos);
+				if (i > 0) 
 				{
 					pGirderRange = new GirderRange_Adapter( m_pDAL, m_LengthUnits );
 
@@ -307,19 +338,11 @@
 		public virtual void DeleteByPos( int pos )
 		{
 			int i;
-			int iPos = 0;
 			
 			if (m_obj!=null && m_obj.GirderRange!=null) 
 			{
-				for (i=1; i <= m_obj.GirderRange.Length; i++) 
-				{
-					if (m_obj.GirderRange[i-1] != null) 
-					{
-						iPos++;
-						if (iPos == pos ) break;
-					}
-				}
-				if (i <= m_obj.GirderRange.Length) 
+				i = FindSlotByPos(m_obj.GirderRange, pos);
+				if (i > 0) 
 				{
 					// Nulling the slot leaves a gap, so later positions shift down by one while
 					// IDs stay the same.
@@ -380,7 +403,7 @@
 				} 
 				else 
 				{
-					// Update never adds an entry; a range must go in through Add first.
+					// Update never adds an entry; a range must go in through Add or InsertByPos first.
 					throw new ApplicationException("Girder Range ID does not exist");
 				}
 			}
@@ -425,6 +448,29 @@
 		}
 		
 		// *********************** PROTECTED SECTION *************************
+		
+		/// <summary>
+		/// Returns the slot number, counted from 1, of the entry at a position, or 0 if there is
+		/// no such position.
+		/// </summary>
+		protected static int FindSlotByPos(GirderRangeType[] ranges, int pos)
+		{
+			int i;
+			int iPos = 0;
+
+			// Only non-null entries are counted. For [A, null, B], pos 2 is slot 3 (B). If pos is
+			// 3, 0 or negative, no entry matches and 0 is returned.
+			for (i=1; i <= ranges.Length; i++) 
+			{
+				if (ranges[i-1] != null) 
+				{
+					iPos++;
+					if (iPos == pos) return i;
+				}
+			}
+
+			return 0;
+		}
 		
 		[return: MarshalAs(UnmanagedType.U1)]
 		protected bool GirderRangeIDExists(IGirderRange obj)
